The attendance import always reads the same worksheet of the workbook: the one stored as sheet1.xml, or failing that the first worksheet in the archive. If the punches sit on another tab, for example behind a summary, they cannot be imported without rearranging the workbook. Let the caller of ListadoRegistrosDesdeExcel optionally say which worksheet to read by its tab name, ignoring case. A name that matches no worksheet, chart sheets included, should be reported on validable together with the names that are available, and give an empty list. Calls that give no name, or a blank one, must behave as today.

ListadoRegistrosDesdeExcel hands its stream to LeerPrimeraHoja, and that method decides alone which worksheet is read. It asks the archive for xl/worksheets/sheet1.xml and, if there is none, takes the first entry whose path starts with xl/worksheets/sheet. Nothing the caller passes influences this: the parameters are the stream, the validable and the import date. So the choice of sheet is fixed by how the workbook happens to be stored.

That is fine for a workbook with a single tab. It stops being fine when the punches share a workbook with a summary, or when each month has its own tab. The only remedy then is to rearrange or split the workbook before importing it. Worse, the wrong sheet is not an error in itself: it is well-formed XML, so it is opened and its rows are taken as though they were attendance.

The part name is also a weak stand-in for what a person sees. Part names are storage details, while the tab name and order live in xl/workbook.xml. Moving a tab to the front need not rename its part, so sheet1.xml can belong to the second or third tab. A user thinks in tab names, so the option has to be a tab name and not an index or a path.

I add the name as a trailing optional parameter, nombreHoja, with null as its default. A source call with three arguments still compiles and still means what it means now. The import code in the business objects project probably calls it in exactly that way, which is worth checking. Because the signature does change in its compiled form, projects that reference this one have to be rebuilt along with it.

One alternative is to fix the default at the same time and read the first tab in workbook order. I leave that alone. Some workbook that imports correctly today may depend on the sheet1.xml rule, and a silent switch to another sheet would be hard to notice. Another alternative is to guess the sheet from its header texts, but that makes a wrong guess possible where an explicit name cannot be misread.

Finding a sheet by name takes two parts of the archive. The workbook part lists each sheet with its name and a relationship id, and xl/_rels/workbook.xml.rels maps that id to a target path. HojasDelLibro joins the two and returns name and path pairs in tab order. Assuming that sheet number n is stored as sheetn.xml would be shorter, but it fails as soon as tabs are deleted or reordered.

Target paths come in two shapes. A relative one such as worksheets/sheet2.xml is relative to the xl folder, and an absolute one such as /xl/worksheets/sheet2.xml starts at the root of the archive. The first gets xl/ put in front and the second loses its leading slash, so both end as xl/worksheets/sheet2.xml, which is the form GetEntry expects. Some writers use the absolute shape, so handling only the relative one would leave valid workbooks out.

Not every tab holds rows. A chart sheet appears in the same list in the workbook part but has a different relationship type. If it could be chosen, its XML would yield no row elements and the import would end with no records and no explanation. I therefore keep only relationships whose type ends in /worksheet. A chart sheet's name is then treated like any unknown name, and it does not appear among the names offered either.

The relationship id is a namespaced attribute on the sheet element. I match it by its local name, id, which cannot be confused with sheetId since that is a different local name. This avoids a second namespace constant for a single attribute. The sheet elements themselves are still looked up with the spreadsheet namespace that the row reader already uses, passed in as a parameter so that it stays declared once.

Take a workbook with the tabs Resumen, stored as sheet1.xml, and Marcaciones, stored as sheet2.xml. Under the present lines sheet1.xml exists, so the rows of Resumen are read, and no argument can change that. With the new lines, passing marcaciones matches the second tab despite the lower case m, resolves to xl/worksheets/sheet2.xml, and the rows come from there. Passing nothing, null or blanks still opens sheet1.xml through the same expression as before.

Now pass Marzo for the same workbook. No pair matches, so BuscarHoja throws an InvalidDataException with the text "El libro no contiene la hoja 'Marzo'. Hojas disponibles: 'Resumen', 'Marcaciones'." The existing catch around the read hands it to AddInconsistencia and returns the empty list. That is the route every other unreadable workbook takes, so no new kind of failure reaches the caller. Falling back to the default sheet would be wrong here, since it would import data nobody asked for.

Case is ignored because Excel itself refuses two tabs whose names differ only in case, so the looser match adds no ambiguity there. Spaces are a different matter: a tab can really be called Enero with a trailing space. I compare names without trimming, and the message puts each name in quotes so that a stray space can be seen. A name made only of blanks counts as no name at all, because it most likely comes from an empty field on a form.

A damaged workbook can lack the workbook part or its relationships, or point to a worksheet entry that is absent. Each case throws with a message that says what is missing, instead of a null reference. These parts are opened only when a name is given, so a workbook that imports today without them keeps doing so. LeerPrimeraHoja no longer describes its job, and as a private method it can become LeerHoja; the comments that speak of the first sheet change with it.

Tests should build small archives in memory and pin the observable results. The important ones are the two-tab workbook read with and without a name, a name in another case, both target path shapes, and parts numbered in a different order from the tabs. Then come the failures: an unknown name and a chart sheet's name, each giving an empty list and an inconsistency on validable. A blank name deserves its own case, compared with the result of the three-argument call.

@@ -1,8 +1,9 @@
 /*
  * Turns an attendance workbook into punch records and defines an in-memory access-control record.
- * ListadoRegistrosDesdeExcel calls LeerPrimeraHoja to open the .xlsx archive and read its first
- * worksheet's XML into text rows. It then parses each date and punch cell with LeerFecha and emits
- * one RegistroControlAccesoImportado per punch. RegistroControlDeAcceso links an identification
+ * ListadoRegistrosDesdeExcel calls LeerHoja to open the .xlsx archive and read one worksheet's XML
+ * into text rows; BuscarHoja picks the default sheet or the one the caller names. It then parses
+ * each date and punch cell with LeerFecha and emits one RegistroControlAccesoImportado per punch.
+ * RegistroControlDeAcceso links an identification
  * and a registration time with a payroll cycle and with the current and previous worked shifts.
  */
 using System;
@@ -54,21 +55,27 @@
         public DateTime? Perfora10 { get => _Perfora10; set => SetProperty(ref _Perfora10,value); }
 
         /// <summary>
-        /// Reads the first sheet of an attendance workbook (.xlsx): a header row, then one row per
+        /// Reads one sheet of an attendance workbook (.xlsx): a header row, then one row per
         /// person and date with the columns Nombre, Identificacion, Dept, Fecha and up to ten punch
         /// times. Each punch becomes one record whose Fecha is the row's date plus the punch time;
         /// a row without a date keeps the default date, so the caller reports it. A workbook that
         /// cannot be read is reported on validable and gives an empty list.
         /// </summary>
-        public static List<RegistroControlAccesoImportado> ListadoRegistrosDesdeExcel(Stream stream, IValidable validable, DateTime importDate)
+        /// <remarks>
+        /// nombreHoja is the name on the worksheet's tab, without regard to case. Null or blank
+        /// reads the sheet stored as sheet1.xml, usually the first tab. A name that no worksheet
+        /// has is reported on validable, along with the names available, and gives an empty list.
+        /// </remarks>
+        public static List<RegistroControlAccesoImportado> ListadoRegistrosDesdeExcel(Stream stream, IValidable validable, DateTime importDate, string nombreHoja = null)
         {
             var registros = new List<RegistroControlAccesoImportado>();
             List<string[]> filas;
             try
             {
                 // Any failure while reading the archive or its XML lands in the catch below, such
-                // as a workbook with no worksheet entry or a bad shared-string index.
-                filas = LeerPrimeraHoja(stream);
+                // as a workbook with no worksheet entry, a sheet name it does not have or a bad
+                // shared-string index.
+                filas = LeerHoja(stream, nombreHoja);
             }
             catch (Exception e)
             {
@@ -130,8 +137,9 @@
             return DateTime.TryParse(valor, CultureInfo.CurrentCulture, DateTimeStyles.None, out var fecha) ? fecha : null;
         }
 
-        // Rows of the workbook's first sheet as texts by column (A = 0); shared strings are resolved.
-        static List<string[]> LeerPrimeraHoja(Stream stream)
+        // Rows of the named sheet, or of the default one when nombreHoja is blank, as texts by
+        // column (A = 0); shared strings are resolved.
+        static List<string[]> LeerHoja(Stream stream, string nombreHoja)
         {
             XNamespace ns = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
             // leaveOpen true keeps the caller's stream open after the archive is disposed.
@@ -145,9 +153,8 @@
             if (sst != null)
                 using (var s = sst.Open())
                     compartidos = XDocument.Load(s).Root.Elements(ns + "si").Select(si => string.Concat(si.Descendants(ns + "t").Select(t => t.Value))).ToList();
-            // Prefers sheet1.xml and otherwise takes the first worksheet entry in archive order;
-            // First throws if there is none, and the caller records that error.
-            var hoja = zip.GetEntry("xl/worksheets/sheet1.xml") ?? zip.Entries.First(e => e.FullName.StartsWith("xl/worksheets/sheet"));
+            // Throws if there is no such sheet, and the caller records that error.
+            var hoja = BuscarHoja(zip, ns, nombreHoja);
             using var h = hoja.Open();
             var filas = new List<string[]>();
             foreach (var row in XDocument.Load(h).Descendants(ns + "row"))
@@ -183,6 +190,63 @@
             return filas;
         }
 
+        // Archive entry of the worksheet to read; never null, it throws when there is none.
+        static ZipArchiveEntry BuscarHoja(ZipArchive zip, XNamespace ns, string nombreHoja)
+        {
+            // Without a name, prefers sheet1.xml and otherwise takes the first worksheet entry in
+            // archive order.
+            if (string.IsNullOrWhiteSpace(nombreHoja))
+                return zip.GetEntry("xl/worksheets/sheet1.xml") ?? zip.Entries.First(e => e.FullName.StartsWith("xl/worksheets/sheet"));
+
+            var hojas = HojasDelLibro(zip, ns);
+            // Excel refuses two tabs whose names differ only in case, so ignoring it is safe.
+            var indice = hojas.FindIndex(x => string.Equals(x.Nombre, nombreHoja, StringComparison.OrdinalIgnoreCase));
+            if (indice < 0)
+            {
+                // The quotes make a stray space in a tab name visible.
+                var disponibles = hojas.Count == 0 ? "ninguna" : string.Join(", ", hojas.Select(x => $"'{x.Nombre}'"));
+                throw new InvalidDataException($"El libro no contiene la hoja '{nombreHoja}'. Hojas disponibles: {disponibles}.");
+            }
+            return zip.GetEntry(hojas[indice].Ruta)
+                ?? throw new InvalidDataException($"El libro no contiene los datos de la hoja '{nombreHoja}'.");
+        }
+
+        // Name and archive path of each worksheet, in tab order. The workbook part gives the names
+        // with a relationship id, and the relationships part gives the path for that id.
+        static List<(string Nombre, string Ruta)> HojasDelLibro(ZipArchive zip, XNamespace ns)
+        {
+            var rutas = new Dictionary<string, string>();
+            foreach (var relacion in LeerXml(zip, "xl/_rels/workbook.xml.rels").Root.Elements())
+            {
+                // Chart sheets have another type; they hold no rows, so they are left out.
+                var tipo = (string)relacion.Attribute("Type") ?? "";
+                if (!tipo.EndsWith("/worksheet", StringComparison.Ordinal))
+                    continue;
+                // A target is either absolute within the archive or relative to the xl folder.
+                var destino = (string)relacion.Attribute("Target") ?? "";
+                rutas[(string)relacion.Attribute("Id") ?? ""] = destino.StartsWith("/", StringComparison.Ordinal) ? destino.Substring(1) : "xl/" + destino;
+            }
+
+            var hojas = new List<(string Nombre, string Ruta)>();
+            foreach (var hoja in LeerXml(zip, "xl/workbook.xml").Descendants(ns + "sheet"))
+            {
+                // The relationship id is the namespaced id attribute, matched by its local name;
+                // sheetId is a different attribute.
+                var id = hoja.Attributes().FirstOrDefault(a => a.Name.LocalName == "id")?.Value ?? "";
+                if (rutas.TryGetValue(id, out var ruta))
+                    hojas.Add(((string)hoja.Attribute("name") ?? "", ruta));
+            }
+            return hojas;
+        }
+
+        // Loads one XML part that the workbook must have.
+        static XDocument LeerXml(ZipArchive zip, string ruta)
+        {
+            var entrada = zip.GetEntry(ruta) ?? throw new InvalidDataException($"El libro no contiene la parte '{ruta}'.");
+            using var s = entrada.Open();
+            return XDocument.Load(s);
+        }
+
     }
 	/// <summary>
 	/// Clase en memoria, siempre y cuando tenga una entrada y una salida cual ciclo tiene predomancia
